Every action on a pro-forma invoice (send, invoice, discard) and every manual refresh reloads the list, and the row the user was working on stops being selected. All action buttons go disabled and the user has to find the row again, even to do the obvious next step such as saving its PDF. After a reload, the same prefactura should stay selected, with its buttons matching its new state.

RefrescarAsync fetches the summaries, wraps each in a new Fila and assigns the list to PrefacturasGrid.ItemsSource. OnEnviar, OnFacturar and OnDescartar all await it right after their server call, and OnRefrescar calls it directly. The main window also calls it when it switches to this view. Replacing ItemsSource with a list of freshly built Fila objects drops the current selection, because the selector cannot keep a SelectedItem that belongs to the old list. The selection-changed handler then runs ActualizarBotones with Seleccion null, so PdfBtn, EnviarBtn, FacturarBtn and DescartarBtn all end up disabled. The header comment says actions refresh so the grid shows the server's new state. Today that new state is shown on a row that is no longer selected.

My plan is to remember the selected prefactura's Id before the call and, once the new rows are in place, select the row with the same P.Id and scroll it into view. Matching by Id is the right key because handlers already use P.Id for every API call. Relying on the Fila record's value equality would fail exactly when it matters, since the row's Estado or EmailEnviadoUtc changes after an action. I store the Id as object? and compare with object.Equals, so the code does not depend on the Id's concrete type. A boxed value and a string both compare correctly that way. I keep this inside RefrescarAsync and not in each handler, so manual refreshes and view switches get the same behaviour without repeating it four times.

After restoring the selection I call ActualizarBotones explicitly. Setting SelectedItem probably raises SelectionChanged anyway, but calling it directly makes the button state certain to match the reloaded row even when no selection event fires. If the server no longer returns the row, nothing is selected and the buttons stay disabled, as they are today. On the failure path ItemsSource is not reassigned, so the existing rows and selection are left alone, which is unchanged. The action handlers still hold their own captured f, so their closing messages, built from f.Folio and the response, stay the same. The order also holds: the handler's message is still written after RefrescarAsync returns. The header comment needs one clause saying the acted-on row stays selected.

For example, take three rows where the user selects F-2 with Estado "Pendiente" and invoices it, and the server now reports a different Estado. Today, after the refresh, nothing is selected and all four buttons are disabled. With the new lines, F-2 is selected again, PdfBtn is enabled, and EnviarBtn, FacturarBtn and DescartarBtn are disabled because the Estado is no longer "Pendiente". A second case is sending F-2 for review. The Estado probably stays "Pendiente", so after the reload F-2 is still selected with all four buttons enabled, and the user can invoice it straight away.

A test should cover three things. First, selecting a row and refreshing with the same data keeps that Id selected. Second, a changed Estado updates the enabled buttons. Third, a row that disappears leaves no selection, and refreshing with nothing selected selects nothing.

@@ -3,7 +3,8 @@
  * actions: save the PDF, send it for review, issue the real invoice, or discard it. Each selection
  * change re-runs ActualizarBotones, which enables actions from the row's Estado. Every action that
  * changes server state calls RefrescarAsync, so the grid shows the server's new state, and then
- * writes its outcome to MensajeText.
+ * writes its outcome to MensajeText. A refresh reselects the row that was selected before it, matched
+ * by Id, so the acted-on prefactura stays selected with buttons matching its new Estado.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,23 @@
 
     public async Task RefrescarAsync()
     {
+        // The Id is remembered rather than the Fila, because the reloaded row for the same
+        // prefactura is a new object and its Estado may have changed.
+        object? idPrevio = Seleccion?.P.Id;
         try
         {
             var items = await ApiClient.Instancia.ListarPrefacturasAsync();
-            PrefacturasGrid.ItemsSource = items.Select(p => new Fila(p)).ToList();
+            var filas = items.Select(p => new Fila(p)).ToList();
+            PrefacturasGrid.ItemsSource = filas;
+            // Replacing ItemsSource drops the selection, so the previously selected prefactura is
+            // selected again if the server still returns it; otherwise no row stays selected.
+            var previa = idPrevio == null ? null : filas.FirstOrDefault(r => Equals(r.P.Id, idPrevio));
+            if (previa != null)
+            {
+                PrefacturasGrid.SelectedItem = previa;
+                PrefacturasGrid.ScrollIntoView(previa);
+            }
+            ActualizarBotones();
             // The count of rows with Estado "Pendiente" is shown alongside the total; for example,
             // three rows with one pending show "3 prefacturas (1 pendientes)".
             MensajeText.Text = $"{items.Count} prefacturas ({items.Count(p => p.Estado == "Pendiente")} pendientes)";
